Most tests here check a behaviour once and in one direction only. The sleepiness bar is inverted but never turned back. The genre swap goes to woman and never returns. PlayAt is only tried at index 1. A souvenir is shown once. One sleepiness drop is spawned. The switch conditions are only ever made true. A component that latches its first state, handles only the first event, or ignores the index would still pass. Extend the cases so each switch is also undone or repeated and still gives the right answer.

The tests in this class drive several small presentation and audio components: the sleepiness progress bar, the sleepiness damage number spawner, the clip setting swap by genre, the animator clip player, the souvenir displayer and the three switch conditions. Each test sets up one change and asserts one outcome. None of them checks what happens when the change is reversed or when the same event arrives a second time. That gap is real. A displayer that reads `invert` once and caches it would pass the sleepiness bar test. A genre listener that unsubscribes after its first call would pass the swap test. An animator whose `PlayAt` always plays the last player would pass the one index the test tries. I want every one of these cases to be checked both ways, or more than once.

The sleepiness bar test sets the value to 30 and expects 0.3. It then flips `invert` on and expects 0.7 within 0.0001. I keep both asserts. While the bar is still inverted, I set the value to 80 and run a frame. Then I flip `invert` back to false and run another frame. The expected values are 0.2 while inverted and 0.8 afterwards, both with the same tolerance the existing inverted assert uses, since 1 - 0.8 is not exact in floats. So 30 gives 0.3, then 0.7 under the present lines. The new lines add 80 giving 0.2 inverted and 0.8 plain. The last value catches a flag that only ever turns on, and the 0.2 catches a bar that stops following the value once inverted. I assume the sleepiness range allows 80. The mapping of 30 to 0.3 suggests a range of 100, though that is an inference.

For the damage number spawner, the test raises sleepiness by 20 and lowers it by 15, moves the walker, runs a frame, and asserts a single child `TextDisplayer` reading "15" at the walker's screen point. That shows the first drop spawns and the rise does not. It says nothing about a second drop. I add a further drop of 5 and run another short frame. Then I collect the texts of all child displayers with `Array.ConvertAll`, which needs only `System`, already imported. I expect exactly "15" then "5". `GetComponentsInChildren` walks the children in order, and the newer copy is spawned after the first, so the order should hold. The first number has only lived about 0.1 s in total by then. It probably has not removed itself yet, but if the number turns out to expire that fast, the assert will say so clearly.

The genre swap test activates a player carrying `AudioClipSettingChangeByGenre`, asserts the man version is applied, sets the genre to woman and asserts the woman version without running a frame. I don't want to name the other enum member from memory, because nothing in the file uses it. So I read `MyGenre` into a local before the switch to woman and assign it back afterwards. The man version is applied on activation, so the starting genre is probably man. Restoring it should bring back `manAudioSettingVersion`, again immediately. This pins down that the listener stays subscribed and maps both genres, not just the one the test happened to pick.

`PlayAtPlaysTheIndexedPlayersClip` is the clearest case for a theory. Today it builds players for "Step" and "Jump", calls `PlayAt(1)` and expects the single log line "Log: PlayOneShot Jump (UnityEngine.AudioClip) at volume 1". I turn it into a `[Theory]` with two `[InlineData]` rows, (0, "Step") and (1, "Jump"), and build the expected line with interpolation. Row 1 produces exactly the string asserted today, so no check is loosened. Row 0 expects "Log: PlayOneShot Step (UnityEngine.AudioClip) at volume 1". `Theory` and `InlineData` come from xunit, which the file already uses. The comment about the log holding only this line still applies, because neither row loads a scene. I reword its second sentence so it speaks of the given index rather than only index 1.

I considered writing a second, near-identical fact for index 0 instead. The theory keeps the setup in one place and makes the table of index and clip explicit, so I prefer it. Next to it I add one fact that plays index 1 and then index 0 on the same animator and expects both log lines in that order. That catches an animator that plays only once, or that keeps playing the first index it was given. No row of the theory can catch that.

For the souvenir displayer, the test wires title and text listeners that append to a captured string, shows one souvenir and expects "Pen: A gift". I reset the captured string, then show a second souvenir, "Cup" with "A mug". I expect "Cup: A mug". Resetting rather than appending to the old value keeps the expected string readable. It works because both lambdas capture the same local, and it still shows that the title listener runs first on the second call too.

The switch condition test sets the level index to 2 and the wave index to 4. It makes the three conditions, sets `level.levelIndex` to 2 and the genre condition to woman, and asserts (true, false, false). It then raises the wave index to 5, switches the genre to woman and asserts (true, true). I add the way back: the level index goes to 1, the wave index back to 4, and the genre back to the value read just before the switch. Then all three should report false.

I pick 1 rather than 3 for the level index on purpose. If the level condition were an "at least" comparison, 3 would still pass it, and the test would then be asserting something about the component I don't know. Index 1 fails both an equality and an "at least" reading, so the assertion depends only on the condition reading the current index. The wave condition was false at 4 before, so returning to 4 must make it false again if it reads live state. The genre condition was false with the starting genre, so restoring that genre must make it false too.

The captured starting genre in this test comes from `Player.Instance.GenreSetting.MyGenre`. That is the same property the test already assigns, now also read. It probably exposes a getter, since a setter-only property would be unusual for a setting other components observe. If it does not, that is the one place the new cases would need another way to name the starting genre.

None of these additions changes the existing asserts or their order. Every earlier expected value stays as it is, and each new check runs after the checks it extends. The theory row for index 1 is byte-for-byte today's expectation. The tolerance-based float comparisons keep the same 0.0001 tolerance as before.

Static state matters a little. `TempGameData` is static, and the switch condition test now leaves `currentLevelIndex` at 1 rather than 2, and `lastGameWaveIndex` at 4 rather than 5. The subtitle test sets its own level index before use. The base class probably resets static game data between tests anyway, so leaving different values behind should not leak into other tests. I will still check that before relying on it.

The UGC tests and the subtitle test already exercise a full lifecycle: read, write, load, delete, and appear, fade, disappear. They have no one-way switch of the kind described above, so I leave them alone. The storage path test is a single pure lookup.

What the extended suite should pin down is simple to state. Each switch these components react to must give the right answer in both directions. Each event must be handled every time it arrives, not only the first time. Each index must select its own player. These are the properties a latching or first-call-only implementation would break, and none of the current asserts would notice.

@@ -19,6 +19,14 @@
         Run(0.05f);
         // Inverted, the bar shows 1 - 0.3. The tolerance absorbs float rounding.
         Assert.Equal(0.7f, Scenes.sleepinessBar.CurrentProgress, 0.0001f);
+        // While inverted the bar keeps following the value: 80 shows as 1 - 0.8.
+        Player.Instance.Sleeper.sleepness.Value = 80;
+        Run(0.05f);
+        Assert.Equal(0.2f, Scenes.sleepinessBar.CurrentProgress, 0.0001f);
+        // Turning the inversion off again shows the plain value, so the flag does not latch.
+        Scenes.sleepinessBar.GetComponent<PlayerSleeperProgressDisplayer>().invert = false;
+        Run(0.05f);
+        Assert.Equal(0.8f, Scenes.sleepinessBar.CurrentProgress, 0.0001f);
     }
 
     [Fact]
@@ -43,6 +51,12 @@
         var number = Assert.Single(spawner.GetComponentsInChildren<TextDisplayer>());
         Assert.Equal("15", number.Text);
         Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(1, 2, 10)), number.transform.position);
+        // A second drop of 5 spawns a second number after the first, so the spawner does not stop
+        // after one.
+        Player.Instance.Sleeper.sleepness.Value -= 5;
+        Run(0.05f);
+        TextDisplayer[] numbers = spawner.GetComponentsInChildren<TextDisplayer>();
+        Assert.Equal(new[] { "15", "5" }, Array.ConvertAll(numbers, n => n.Text));
     }
 
     static AudioClipPlaySettingPlayer MakeClipPlayer(string clipName)
@@ -67,19 +81,40 @@
         // The man version is applied on activation. Setting the genre to woman swaps the setting
         // at once, without running a frame.
         Assert.Same(change.manAudioSettingVersion, player.clipSetting);
+        PlayerGenreSetting.PlayerGenreType startGenre = Player.Instance.GenreSetting.MyGenre;
         Player.Instance.GenreSetting.MyGenre = PlayerGenreSetting.PlayerGenreType.woman;
         Assert.Same(change.womanAudioSettingVersion, player.clipSetting);
-    }
-
-    [Fact]
-    public void PlayAtPlaysTheIndexedPlayersClip()
+        // Switching back to the starting genre restores the man version, again without a frame.
+        Player.Instance.GenreSetting.MyGenre = startGenre;
+        Assert.Same(change.manAudioSettingVersion, player.clipSetting);
+    }
+
+    [Theory]
+    [InlineData(0, "Step")]
+    [InlineData(1, "Jump")]
+    public void PlayAtPlaysTheIndexedPlayersClip(int index, string clipName)
+    {
+        Make(out AnimatorAudioClipSettingsPlayer animator);
+        animator.players = new List<AudioClipPlaySettingPlayer> { MakeClipPlayer("Step"), MakeClipPlayer("Jump") };
+        animator.PlayAt(index);
+        // With no scene loaded, the log holds only this line. It shows that the given index picks
+        // the matching player's clip at volume 1.
+        Assert.Equal(new[] { $"Log: PlayOneShot {clipName} (UnityEngine.AudioClip) at volume 1" }, log);
+    }
+
+    [Fact]
+    public void PlayAtPlaysEachCallsOwnIndexInTurn()
     {
         Make(out AnimatorAudioClipSettingsPlayer animator);
         animator.players = new List<AudioClipPlaySettingPlayer> { MakeClipPlayer("Step"), MakeClipPlayer("Jump") };
         animator.PlayAt(1);
-        // With no scene loaded, the log holds only this line. It shows that index 1 picks the
-        // second player's clip at volume 1.
-        Assert.Equal(new[] { "Log: PlayOneShot Jump (UnityEngine.AudioClip) at volume 1" }, log);
+        animator.PlayAt(0);
+        // Both calls play, in call order, and the second does not reuse the first index.
+        Assert.Equal(new[]
+        {
+            "Log: PlayOneShot Jump (UnityEngine.AudioClip) at volume 1",
+            "Log: PlayOneShot Step (UnityEngine.AudioClip) at volume 1",
+        }, log);
     }
 
     [Fact]
@@ -92,6 +127,10 @@
         displayer.UpdateDisplay(new PlayerSouvenirs.Souvenir { title = "Pen", text = "A gift" });
         // The title listener runs before the text listener.
         Assert.Equal("Pen: A gift", shown);
+        // A second souvenir reaches the same listeners again, in the same order.
+        shown = "";
+        displayer.UpdateDisplay(new PlayerSouvenirs.Souvenir { title = "Cup", text = "A mug" });
+        Assert.Equal("Cup: A mug", shown);
     }
 
     [Fact]
@@ -136,8 +175,15 @@
         // genre to woman makes the other two hold.
         Assert.Equal((true, false, false), (level.HasMetCondition, wave.HasMetCondition, genre.HasMetCondition));
         TempGameData.lastGameWaveIndex = 5;
+        PlayerGenreSetting.PlayerGenreType startGenre = Player.Instance.GenreSetting.MyGenre;
         Player.Instance.GenreSetting.MyGenre = PlayerGenreSetting.PlayerGenreType.woman;
         Assert.Equal((true, true), (wave.HasMetCondition, genre.HasMetCondition));
+        // The conditions answer from the current state each time. Moving the level index below 2,
+        // the wave index back to 4 and the genre back to its start makes all three fail again.
+        TempGameData.currentLevelIndex = 1;
+        TempGameData.lastGameWaveIndex = 4;
+        Player.Instance.GenreSetting.MyGenre = startGenre;
+        Assert.Equal((false, false, false), (level.HasMetCondition, wave.HasMetCondition, genre.HasMetCondition));
     }
 
     [Fact]
